Callers of NodeInfoContentCollection cannot get a consistent view of it while other threads change it. A foreach can return an entry twice, miss one, or fail when an entry disappears between steps. Locking SyncRoot does not help, because the members ignore that lock. A collection held through remoting cannot be enumerated at all.

Enumeration should show the contents as they stood when it began, locally and through a proxy. Reading Current outside the items should raise InvalidOperationException. Within the process, holding SyncRoot should keep every other thread out. Existing members should otherwise behave as now.

The collection promises thread safety: IsSynchronized returns true, and each member takes a lock around its work. That promise holds for one call at a time. As soon as a caller needs two calls to agree with each other, nothing in the class supports it, and the two usual ways of getting there, foreach and SyncRoot, both look as if they work and do not.

The enumerator is the more visible half. It keeps a reference to the collection and a counter, asks for Count in each MoveNext, and goes through the indexer in Current. Between those two calls no lock is held. The comment above it says so openly, so this is a known property, but it is a poor one for a list whose insert position depends on sort order, because an insertion can shift entries the loop has already passed.

Take a list holding K and P, at positions 0 and 1. A loop has just returned P, so the counter is 1. Another thread now adds M, which sorts between them, and the list becomes K, M, P. The next MoveNext raises the counter to 2, compares it with a Count of 3 and returns true, and Current hands out P a second time. M is never seen. With the contents fixed at the start, the same loop yields K and P once each and ends, and M appears in the next enumeration.

Removal is worse. With the same two entries, MoveNext sets the counter to 1 and returns true because 1 is below 2. If another thread removes an entry before Current runs, the indexer is asked for position 1 of a list that now has one entry, and the inner list presumably answers with an out-of-range exception. The loop's author has done nothing wrong and has no sensible way to guard against it.

SyncRoot is the second half. It returns the collection itself, while the members lock the private _list. Those are two different monitors. A caller who locks SyncRoot, reads a Count of 3 and then reads index 2 can still be overtaken by a RemoveAt on another thread, since that thread only needs the monitor of _list. The lock the caller holds excludes only others who also lock SyncRoot, which is not what ICollection leads one to expect.

There are three ways to bring the two together. Returning _list from SyncRoot is the smallest, but it hands the raw sorted list to any caller, who could then change it without going through the locked members. A dedicated lock object would be the textbook answer, but the class is marked Serializable, and a new instance field would change what it serializes to. Locking the collection itself in every member needs no new state and leaves SyncRoot returning exactly what it returns today, so that is what I choose.

The usual objection to locking this is that outside code can take the same monitor and block the members. Here that is the wanted effect, because SyncRoot already publishes the object for that purpose. Monitors are re-entrant, so a caller who holds SyncRoot can go on calling Count, the indexer or Remove from the same thread without blocking itself. The conversion has to be complete, though: a single member left on _list would run beside the others and be less safe than today, so all of the locking members move together.

For enumeration I considered keeping the live walk and failing fast when the list changes, as ArrayList does. That would replace a quiet wrong answer with an exception in any loop that overlaps a writer, and the caller would still need a retry or an outer lock. Holding the lock from the first step to the last is no better, since an abandoned loop would never release it. A copy made under the lock when the enumerator is created gives one coherent state and holds nothing afterwards.

The copy costs one array of references per enumeration, against two lock acquisitions per entry in the present design. For the content chunks of a node that is probably a small list, so I am comfortable with it. The entries themselves are not cloned in process: the loop sees the same objects, only the membership and order are frozen.

Remoting makes the copy more attractive still. The collection derives from MarshalByRefObject, so another process holds a proxy to it, but the present enumerator is neither marked Serializable nor derived from MarshalByRefObject. Returning it across the boundary therefore fails in serialization before the first step. Once the enumerator holds only an array and a counter, marking it Serializable lets it travel by value, and the remote loop then runs locally without a round trip per step. This requires the entries to be able to cross as well; NodeInfoContent is presumably built for that, but it still has to be checked.

SyncRoot does not gain the same reach. Locking a proxy takes a monitor in the caller's own process and not on the real object, so a remote caller cannot exclude others that way. I want the comment on SyncRoot to say this plainly and to point remote callers at enumeration. Trying to make a distributed lock out of this property would be a much larger and riskier thing.

The enumerator's edges need care. Today Current before the first MoveNext asks the indexer for position -1, and after the end it asks for a position at or beyond Count, so the failure comes from whatever the inner list does. Over an array I would otherwise expose an IndexOutOfRangeException, so Current raises InvalidOperationException in both cases, which is what IEnumerator documents. MoveNext also stops advancing once it is past the last entry, where today the counter keeps growing with each call. Reset goes back to before the first entry of the same copy, and an empty list simply gives false at once.

One difference deserves attention in callers. A loop that removes entries as it goes now visits every entry that was there at the start, whereas today removing the current entry shifts the next one under the counter and skips it. Likewise a loop no longer picks up entries added while it runs. NodeInfoWithContent creates the collection, adds contents to it through the typed Add and exposes it as ContentCollection; those uses compile unchanged, and Add still inserts in sorted order. Code that reads ContentCollection in a loop should be looked over for reliance on the live walk, though I think that unlikely.

Tests should pin the frozen view first: start an enumeration, add and remove entries, and assert that it yields exactly the original sequence, also after Reset. Current should raise InvalidOperationException before the first MoveNext and after the last. A second thread calling Add, Remove, RemoveAt or Clear while the first holds SyncRoot should not finish until the lock is released, and the holder should still be able to use the members meanwhile. Finally, an enumeration through a proxy from a second application domain should return the same number of entries as a local one.

@@ -1,6 +1,11 @@
 /*
- * Wraps a SortedArrayList of content chunks in an IList. Adds go through InsertSorted, and each
- * member locks the inner list for the duration of its single operation.
+ * Wraps a SortedArrayList of content chunks in an IList. Adds go through InsertSorted.
+ *
+ * Each member locks the collection itself for the duration of its single operation. This is the
+ * object that SyncRoot returns, so a caller in the same process can hold SyncRoot to make several
+ * operations atomic. The inner list is never used as a lock.
+ *
+ * Enumeration works on a copy of the items that is taken under the same lock.
  */
 namespace CALNETEC.Infos.Store.Remoting.SQL
 {
@@ -15,20 +20,40 @@
 	public class NodeInfoContentCollection : MarshalByRefObject, ICollection, IList
 	{
 		/// <summary>
-		/// Walks the collection by index through the public indexer and re-reads Count on every
-		/// MoveNext. Iteration therefore sees changes made meanwhile instead of a snapshot, and it
-		/// holds no lock between steps.
-		/// </summary>
+		/// Walks a copy of the items that was taken when the enumeration began. Changes made to the
+		/// collection meanwhile are not seen, and no lock is needed between steps.
+		/// </summary>
+		/// <remarks>
+		/// The enumerator keeps no reference to the collection. It is serializable, so a caller that
+		/// holds the collection through a remoting proxy receives the enumerator by value and walks
+		/// the items locally.
+		/// </remarks>
+		[Serializable()]
 		private class MyEnumerator : IEnumerator 
 		{
-			private NodeInfoContentCollection _collection;
+			/// <summary>
+			/// The copied items. The array belongs to this enumerator and is never written to.
+			/// </summary>
+			private object[] _items;
+
+			/// <summary>
+			/// -1 before the first item, _items.Length after the last one.
+			/// </summary>
 			private int _counter = -1;
-			public MyEnumerator(NodeInfoContentCollection yCollection)
-			{
-				_collection = yCollection;
+
+			/// <summary>
+			/// Takes over the array, the caller must not change it afterwards.
+			/// </summary>
+			public MyEnumerator(object[] yItems)
+			{
+				_items = yItems;
 			}
 			#region IEnumerator Members
 
+			/// <summary>
+			/// Goes back before the first item of the same copy. Get a new enumerator to see the
+			/// present state of the collection.
+			/// </summary>
 			public void Reset()
 			{
 				_counter = -1;
@@ -38,21 +63,28 @@
 			{
 				get
 				{
-					return _collection [_counter];
-				}
-			}
-
+					if (_counter < 0)
+					{
+						throw new InvalidOperationException ("The enumeration has not started, call MoveNext first.");
+					}
+					if (_counter >= _items.Length)
+					{
+						throw new InvalidOperationException ("The enumeration has already finished.");
+					}
+					return _items [_counter];
+				}
+			}
+
+			/// <summary>
+			/// Stays behind the last item once the end is reached.
+			/// </summary>
 			public bool MoveNext()
 			{
-				_counter++;
-				if (_counter < _collection.Count)
-				{
-					return true;
-				}
-				else 
-				{
-					return false;
-				}
+				if (_counter < _items.Length)
+				{
+					_counter++;
+				}
+				return _counter < _items.Length;
 			}
 
 			#endregion
@@ -77,7 +109,7 @@
 			get
 			{
 				int lTemp = 0;
-				lock (_list)
+				lock (this)
 				{
 					lTemp = _list.Count;
 				}
@@ -86,17 +118,27 @@
 		}
 
 		/// <summary>
-		/// Copies while holding the lock, so a caller that needs a consistent snapshot should use
-		/// this instead of enumerating.
+		/// Copies while holding the lock, so the array receives one consistent state of the
+		/// collection, just as an enumeration does.
 		/// </summary>
 		public void CopyTo(System.Array array, int index)
 		{
-			lock (_list)
+			lock (this)
 			{
 				_list.CopyTo (array, index);
 			}
 		}
 
+		/// <summary>
+		/// The object that every member locks. Hold it to keep other threads out over several calls,
+		/// for example while reading Count and then the items by index. The thread that holds it can
+		/// still use all members.
+		/// </summary>
+		/// <remarks>
+		/// This works only in the process that owns the collection. Locking a remoting proxy locks the
+		/// proxy and not the collection behind it, so a remote caller that needs a consistent view
+		/// should enumerate.
+		/// </remarks>
 		public object SyncRoot
 		{
 			get
@@ -109,9 +151,20 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the items as they are at the time of this call. The items themselves are not
+		/// cloned, only the list of them is copied.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new NodeInfoContentCollection.MyEnumerator (this);
+			object[] lItems = null;
+			lock (this)
+			{
+				// Count and CopyTo have to see the same state, so both stay under one lock.
+				lItems = new object [_list.Count];
+				_list.CopyTo (lItems, 0);
+			}
+			return new NodeInfoContentCollection.MyEnumerator (lItems);
 		}
 
 		#endregion
@@ -131,7 +184,7 @@
 			get
 			{
 				object lContent = null;
-				lock (_list)
+				lock (this)
 				{
 					lContent = _list [index];
 				}
@@ -144,7 +197,7 @@
 
 		public void RemoveAt(int index)
 		{
-			lock (_list)
+			lock (this)
 			{
 				_list.RemoveAt (index);
 			}
@@ -157,7 +210,7 @@
 
 		public void Remove(object value)
 		{
-			lock (_list)
+			lock (this)
 			{
 				_list.Remove (value);
 			}
@@ -170,7 +223,7 @@
 		public bool Contains(object value)
 		{
 			bool lValue = false;
-			lock (_list)
+			lock (this)
 			{
 				foreach (object lItem in _list)
 				{
@@ -187,7 +240,7 @@
 
 		public void Clear()
 		{
-			lock (_list)
+			lock (this)
 			{
 				_list.Clear();
 			}
@@ -199,7 +252,7 @@
 		public int IndexOf(object value)
 		{
 			int lIndex = -1;
-			lock (_list)
+			lock (this)
 			{
 				for (int i= 0; i < _list.Count; i++ )
 				{
@@ -217,7 +270,7 @@
 		/// </summary>
 		int IList.Add(object value)
 		{
-			lock (_list)
+			lock (this)
 			{
 				return _list.InsertSorted (value);
 			}
@@ -225,7 +278,7 @@
 
 		public void Add(NodeInfoContent yContent)
 		{
-			lock (_list)
+			lock (this)
 			{
 				_list.InsertSorted (yContent);
 			}
